The corner notification always vanishes five seconds after it appears, even while the user has the mouse over it reading the text. Incoming-call and failed-call messages can be longer than a glance, and they disappear mid-read. The notification should stay up while the mouse is over it, anywhere on it including its labels and title bar. It should then give the full five seconds again once the mouse leaves. Closing it with the button should also end the countdown, and existing calls should behave as they do today.

Right now ShowNotificacao sets the title, text and icon, shows the form, plays the sound, and then replaces any earlier `_timer` with a new one. The new timer has a 5000 ms interval and a lambda Tick that calls `this.Hide()`. Nothing else touches the timer. The countdown ignores the user completely. If the pop-up appears at t=0 and the mouse moves onto it at t=3s to read a long message, it still hides at t=5s.

There are two smaller flaws in the same lines. First, the Tick lambda never stops its timer. After hiding the form it keeps firing every five seconds and calls Hide on a form that is already hidden, until the next ShowNotificacao replaces it. Second, the replaced timer is stopped and dropped but never disposed. Neither is serious, but any pause-and-resume logic has to stop, restart and drop the timer from several places. So the timer handling needs to move into one pair of helpers anyway, and that naturally fixes both.

I want the countdown to pause while the cursor is over the pop-up and start again from the full duration when it leaves. I'll pull the timer code into two methods. `IniciarContagem` stops any current timer and starts a fresh one. `PararContagem` stops, disposes and clears `_timer`. ShowNotificacao calls `IniciarContagem`. The old comment about a second call within five seconds staying visible for a full five seconds from that call is still true, so I keep its meaning next to the call. The 5000 becomes a private constant, `TempoExibicao`, so the resume path uses the same value and the two can't drift apart. It is private, so callers see no new name.

The obvious approach is the form's own MouseEnter and MouseLeave, and that alone does not work. The form is almost entirely covered by child controls: `panel1` with `lbTitle`, `pictureBox1` and `btClose`, plus `Icone`, `Titulo` and `Texto`. When the cursor moves from the form's background onto a label, the form gets MouseLeave and the label gets MouseEnter. Hooking only the form would restart the countdown as soon as the user pointed at the text, which is exactly where they look.

So every control in the tree needs the same two handlers. I could add a line per control in InitializeComponent, in the designer's `+= new EventHandler(...)` style. But that is seven controls times two events, and any control added later would silently be left out. A small recursive helper called from the constructor right after InitializeComponent covers the whole tree and anything added later. It walks `Controls` and subscribes MouseEnter and MouseLeave. I prefer that.

Once every control shares the handlers, the Leave/Enter pairs that fire when the cursor moves between children need to be told apart from really leaving the window. The leave handler checks `this.Bounds.Contains(Cursor.Position)`. For a top-level form, Bounds is in screen coordinates, and so is Cursor.Position. If the cursor is still inside, the leave belongs to a move between two parts of the pop-up and is ignored. The matching MouseEnter on the next control calls `PararContagem` again, which does nothing when `_timer` is already null. Only a leave with the cursor outside the bounds calls `IniciarContagem`.

One case those events miss: the pop-up appears in the corner right under a cursor that is not moving. No MouseEnter arrives until the mouse moves, so the timer runs. To cover that, the Tick handler checks the same bounds test before hiding. If the cursor is over the form when the five seconds end, the handler only stops the timer and leaves the form up. Resuming then relies on a later MouseLeave. That works, because any move out of the form passes through a mouse move inside it first, and that move starts the enter/leave tracking. When the cursor is outside at tick time, the handler stops the timer and hides the form. It no longer keeps ticking afterwards.

Hiding and event timing need care. Clicking `btClose` hides the form, and I also call `PararContagem` there so no timer is left running for a hidden window. After the form is hidden, the button or the form may still get a MouseLeave. Without a guard, that would start a new countdown for an invisible form, which is harmless but pointless. Both handlers therefore return early when `this.Visible` is false. The enter handler gets the same guard for symmetry.

The Dispose override currently disposes only `components`. The timer is created in code, not added to that container, so it would outlive the form. I add a `PararContagem` call under `disposing`. The check `_timer != null` inside the helper makes that safe whether or not a countdown is active.

Two timelines show the change. First: a call at t=0, the mouse moves onto `Texto` at t=3s and leaves the window at t=10s. Today the form hides at t=5s and the timer keeps firing at t=10s, t=15s and so on. With the change, MouseEnter at t=3s stops the timer, and leaving at t=10s starts a fresh 5000 ms countdown, so the form hides at t=15s and the timer is disposed. Second: two calls at t=0 and t=2s with the mouse elsewhere. Both today and after the change, the second call replaces the timer and the form hides at t=7s. The existing replace-on-reshow behaviour is unchanged.

Callers see no difference unless the mouse is involved. `Ok`, `Alerta` and `Erro` are untouched, the icon switch is untouched, and ShowNotificacao keeps its signature. Form1 calls it for registration results, incoming calls and failed calls, and it still shows, plays the sound and hides after five seconds when nobody hovers. The tests that build a NotificacaoCanto, call ShowNotificacao and compare icons by type still get the same images. The field some tests probably fetch by reflection on Form1 keeps its name and type.

I also update the header comment, which now promises only "hides it after five seconds or when the close button is clicked". It should mention the pause on hover and that the countdown restarts when the mouse leaves. Otherwise it would be false.

For tests, a few things are worth pinning down, and they can be driven without real mouse input by calling the handlers through reflection or simulating the checks. After ShowNotificacao, `_timer` is non-null and enabled. After the close button's click handler, `_timer` is null and the form is not visible. After the form is disposed, `_timer` is null. A hover test would need to control Cursor.Position, which is awkward in a unit test. So I would test the state changes on enter and leave and leave the geometry to manual checking.

I considered an alternative: keep one long-lived timer and just toggle `Enabled`. That would avoid creating timers. But Enabled=true on a WinForms timer resumes with a fresh interval anyway. Also, ShowNotificacao already follows a replace-the-timer pattern that the existing comment documents. Keeping create/dispose in one helper keeps that pattern and makes the restart-from-full-duration behaviour obvious.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless pop-up in the lower-right corner with an icon, title and text set by
  * ShowNotificacao, plays a sound, and hides it after five seconds or when the close button is
- * clicked. Hiding rather than closing lets one instance be shown again.
+ * clicked. While the mouse rests anywhere over the pop-up the countdown is paused, and it starts
+ * again from a full five seconds once the mouse leaves, so longer texts can be read.
+ * Hiding rather than closing lets one instance be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         public static readonly int Alerta = 1;
         public static readonly int Erro = 2;
         public static readonly int Ok = 3;
+        private const int TempoExibicao = 5000;
         private Timer _timer;
         private IContainer components;
         private Panel panel1;
@@ -32,6 +35,20 @@
         public NotificacaoCanto()
         {
             InitializeComponent();
+
+            // Every child control covers part of the form, so all of them must report the mouse;
+            // otherwise pointing at the text would count as leaving the pop-up.
+            LigarPassagemDoMouse(this);
+        }
+
+        private void LigarPassagemDoMouse(Control controle)
+        {
+            controle.MouseEnter += Notificacao_MouseEnter;
+            controle.MouseLeave += Notificacao_MouseLeave;
+            foreach (Control filho in controle.Controls)
+            {
+                LigarPassagemDoMouse(filho);
+            }
         }
 
         public void ShowNotificacao(int tipo, string titulo, string texto)
@@ -67,17 +84,69 @@
 
             }
 
-            // Stopping the earlier timer keeps its Tick from firing, so a second call within five
-            // seconds stays visible for a full five seconds from that call.
+            // Restarting replaces the earlier timer before its Tick fires, so a second call within
+            // five seconds stays visible for a full five seconds from that call.
+            IniciarContagem();
+        }
+
+        private void IniciarContagem()
+        {
+            PararContagem();
+            _timer = new Timer();
+            _timer.Interval = TempoExibicao;
+            _timer.Tick += Timer_Tick;
+            _timer.Start();
+        }
+
+        private void PararContagem()
+        {
             if (_timer != null)
             {
                 _timer.Stop();
+                _timer.Dispose();
                 _timer = null;
             }
-            _timer = new Timer();
-            _timer.Interval = 5000;
-            _timer.Tick += (s, e) => { this.Hide(); };
-            _timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            PararContagem();
+
+            // The pop-up may have appeared under a cursor that has not moved yet; keep it up and
+            // let MouseLeave start a new countdown.
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+
+            this.Hide();
+        }
+
+        private void Notificacao_MouseEnter(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            PararContagem();
+        }
+
+        private void Notificacao_MouseLeave(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // Moving between the form and its controls fires Leave on one and Enter on the other;
+            // only restart when the cursor has really left the pop-up.
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+
+            IniciarContagem();
         }
 
         private void NotificacaoCanto_Shown(object sender, EventArgs e)
@@ -89,6 +158,7 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {
+            PararContagem();
             this.Hide();
         }
 
@@ -101,6 +171,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                PararContagem();
             }
             base.Dispose(disposing);
         }
